Every city map the scene builds is the same: one straight row of six crossings with eight ghost markers. Route finding over branching streets, a cramped city or one crowded with ghosts can't be tried at all. Whoever sets up a scene should be able to choose, for each city by name, how many columns and rows of crossings its streets have and how many ghost markers stand on them. Markers must not overlap. Cities left alone keep today's map exactly. An unknown city name or an impossible size should fail clearly when loading starts.

The streets of a city come from a loop that runs exactly six times, puts each crossing 100 units to the right of the one before and joins it to that one only. The result is a single line with two ends. Between any two points there is only one way, so a route finder that always walks along the line looks just as good as one that really compares routes. That is the main thing I want to open up.

The number six is also baked into the markers. Each one takes its crossing from its running count modulo 6, and its height from the count divided by 6. The ghost markers stop at a literal 8. These numbers belong together, so turning only one of them into a setting would either index past the crossings or leave some of them bare.

The scene already has a natural place for such a choice. Seed and DevelopmentBuild are properties set before Load, with defaults that give the ordinary game. I follow that: a dictionary of layouts keyed by city name, empty at first, and a small layout class whose defaults are six columns, one row and eight ghost markers. The program and the tests create the scene with those two properties and call Load, and both still compile and get the same maps.

I key by city rather than having one layout for all. Build already goes through Cities by name and calls CityMap once for each, so a lookup there costs nothing, and someone can give one city a grid while the others stay as they are. Extra constructor parameters would be clumsier, since three cities with three numbers each make a long and unreadable call.

For the shape I choose a grid over a free list of junctions. A list would need its own positions and links, and the caller would have to keep markers from colliding. A grid needs two numbers, contains loops as soon as both are above one, and contains today's row as the case of one row.

Links follow the existing direction: a crossing names the crossing before it, never the one after. In the grid it names its left neighbour unless it starts a row, and the one directly below unless it is in the first row. Pathfinding probably treats a neighbour as a two-way link, since today's row would otherwise only be drivable to the left; that is still worth checking against the graph code.

Positions need care once there are rows. Markers stand in a stack above their crossing, 50 units apart, and their colliders are 50 by 50. If rows were a fixed distance apart, a small grid with many ghosts would push its stack into the next row. So the row distance follows from the fullest stack: the number of markers divided by the crossings, rounded up, plus one step for the crossing itself, times 50.

That calculation needs the total number of markers before any of them exists. Thirteen are fixed: three headquarters, three for sale, three shops, the hospital, two bosses and the tutorial's ghost. I keep that as a constant with the list in its comment. It is the one number that must be kept in step when somebody adds a place, and I accept that in return for placing crossings once, in the loop that creates them.

With the defaults, the new formula gives what stands there now. The marker with count 7 lands today at x 100 and y 100, because 7 modulo 6 is 1 and 7 divided by 6 is 1. Under the layout it is crossing 1, two steps up, which is again 100 and 100. The last one, count 20, is at 200 and 200 both ways. The third crossing stays at 200 and 0 with the second as its only neighbour.

Now take four columns and three rows with eight ghosts. There are twelve crossings and 21 markers, so the fullest stack is two and the rows are 150 apart. The crossing with index 6 sits at 200 and 150 and is joined to indices 5 and 2, which today's loop can't express. Count 20 goes to crossing 8, the start of the third row, two steps up: x 0 and y 400. Nothing in the second row's stacks reaches the third row, because they end at 250 and it begins at 300.

Width has a limit that is easy to miss. Cities lie 10000 units apart along x, so a very wide map would run into the next one. I name that distance and allow columns only up to half of it, which at 100 units each is 50. Rows grow along y, where no other city lies, so they only need to be at least one. I ask for at least one ghost marker too, since the ghost code probably expects to find something in its list.

A misspelt city name would otherwise be the worst case: the dictionary would hold a layout nobody looks up, and the scene would quietly build the default map. So Load checks names and sizes first, before the engine loop is reset, and throws an InvalidOperationException that says which city and which number is wrong. An empty dictionary passes straight through, so existing users see no difference.

One visual consequence is that the stack of a lower row stands along the street leading up to the next row. The links join only crossings with each other and markers with their crossing, so routes don't gain false junctions from it. Moving the stacks sideways would avoid the look but would shift every marker on the default map, which I don't want.

A test should pin the default map by its positions and neighbours, because that is the promise to everything that already runs. Then a grid such as four by three should have crossings with both a left and a lower neighbour, row starts with only the lower one, no two markers at the same place, and the requested number of entries in that city's ghost list. Finally, an unknown city, zero rows, 51 columns and zero ghosts should each make Load throw, while 50 columns is accepted.

@@ -37,15 +37,79 @@
 		// A player built with Unity's "Development Build" option (Debug.isDebugBuild); by default a release build.
 		public bool DevelopmentBuild { get; set; }
 
+		// The streets of the city maps, by the name of the city (one of Cities); a city not in here has the default layout.
+		public Dictionary<string, CityLayout> Layouts { get; } = new Dictionary<string, CityLayout>();
+
+		const int CityDistance = 10000;
+		const int CrossingDistance = 100;
+		const int MarkerDistance = 50;
+
+		// a map takes up to half the way to the next city
+		const int MaxColumns = CityDistance / 2 / CrossingDistance;
+
+		// The markers each city has besides its ghosts: three HQs, three HQs for sale, the equipment store, the car store,
+		// the gas station, the hospital, two bosses and the tutorial's ghost.
+		const int PlaceMarkers = 13;
+
+		// The streets of a city map: a grid of crossings, each joined to the one on its left and the one below it, with the
+		// markers stacked above the crossings.
+		public class CityLayout
+		{
+			public int Columns { get; set; } = 6;
+			public int Rows { get; set; } = 1;
+
+			// The markers for ordinary ghosts, without the bosses and the tutorial's ghost.
+			public int GhostMarkers { get; set; } = 8;
+
+			internal int Crossings
+			{
+				get { return Columns * Rows; }
+			}
+
+			// The place of a crossing, or of the marker that many steps above it. The rows are as far apart as the highest
+			// stack of markers needs.
+			internal Vector3 Position(int crossing, int steps = 0)
+			{
+				int highest = (PlaceMarkers + GhostMarkers + Crossings - 1) / Crossings;
+				int row = crossing / Columns * (highest + 1) * MarkerDistance;
+				return new Vector3(crossing % Columns * CrossingDistance, row + steps * MarkerDistance, 0);
+			}
+		}
+
 		public Scene(string savegameFile, string dataFolder = null)
 		{
 			this.dataFolder = dataFolder ?? Path.Combine(AppContext.BaseDirectory, "Data");
 			this.savegameFile = savegameFile;
 		}
 
+		CityLayout LayoutOf(string city)
+		{
+			CityLayout layout;
+			return Layouts.TryGetValue(city, out layout) ? layout : new CityLayout();
+		}
+
+		// Refuses layouts that no map can be built from, and those of cities that aren't there.
+		void CheckLayouts()
+		{
+			foreach (KeyValuePair<string, CityLayout> entry in Layouts)
+			{
+				string city = entry.Key;
+				CityLayout layout = entry.Value;
+				if (Array.IndexOf(Cities, city) < 0)
+					throw new InvalidOperationException("There is no city " + city + ", only " + string.Join(", ", Cities) + ".");
+				if (layout.Columns < 1 || layout.Columns > MaxColumns)
+					throw new InvalidOperationException("The map of " + city + " needs 1 to " + MaxColumns + " columns, not " + layout.Columns + ".");
+				if (layout.Rows < 1)
+					throw new InvalidOperationException("The map of " + city + " needs at least 1 row, not " + layout.Rows + ".");
+				if (layout.GhostMarkers < 1)
+					throw new InvalidOperationException("The map of " + city + " needs at least 1 ghost marker, not " + layout.GhostMarkers + ".");
+			}
+		}
+
 		// Starts the game as the player does: the preloader scene asks for "Game", which is then loaded.
 		public void Load()
 		{
+			CheckLayouts();
 			EngineLoop.Reset();
 			EngineLoop.DebugBuild = DevelopmentBuild;
 			if (Seed.HasValue)
@@ -202,8 +266,9 @@
 			for (int i = 0; i < Cities.Length; i++)
 			{
 				GameObject city = Root(Cities[i]);
-				city.transform.position = new Vector3((i + 1) * 10000, 0, 0);
-				typeof(MarkerManager).GetField(Cities[i]).SetValue(markers, CityMap(city, (List<GameObject>)typeof(GhostManager).GetField(Cities[i]).GetValue(ghosts)));
+				city.transform.position = new Vector3((i + 1) * CityDistance, 0, 0);
+				List<GameObject> ghostMarkers = (List<GameObject>)typeof(GhostManager).GetField(Cities[i]).GetValue(ghosts);
+				typeof(MarkerManager).GetField(Cities[i]).SetValue(markers, CityMap(city, LayoutOf(Cities[i]), ghostMarkers));
 				typeof(SceneManager).GetField("City" + Cities[i]).SetValue(scenes, city.transform);
 				Root("AITeam" + Cities[i], "AI/" + Cities[i]).AddComponent<PlayMakerFSM>();
 			}
@@ -277,17 +342,22 @@
 		}
 
 		// A city map: the streets (junctions the car drives along) with the markers on them, and the team's car.
-		CityMarker CityMap(GameObject city, List<GameObject> ghostMarkers)
+		CityMarker CityMap(GameObject city, CityLayout layout, List<GameObject> ghostMarkers)
 		{
 			GameObject streets = Child(city, "Streets");
 			streets.tag = "CityPathfinding";
 			CityMarker m = new CityMarker();
 			List<Junction> crossings = new List<Junction>();
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < layout.Crossings; i++)
 			{
 				Junction crossing = Child(streets, "Crossing" + (i + 1)).AddComponent<Junction>();
-				crossing.transform.localPosition = new Vector3(i * 100, 0, 0);
-				crossing.Neighbours = i == 0 ? new Junction[0] : new[] { crossings[i - 1] };
+				crossing.transform.localPosition = layout.Position(i);
+				List<Junction> neighbours = new List<Junction>();
+				if (i % layout.Columns > 0)
+					neighbours.Add(crossings[i - 1]);
+				if (i >= layout.Columns)
+					neighbours.Add(crossings[i - layout.Columns]);
+				crossing.Neighbours = neighbours.ToArray();
 				crossings.Add(crossing);
 			}
 			int count = 0;
@@ -295,8 +365,11 @@
 			{
 				GameObject go = Child(streets, name, typeof(tk2dSprite), typeof(BoxCollider), typeof(MeshRenderer), typeof(tk2dUIItem), typeof(Junction));
 				go.GetComponent<BoxCollider>().size = new Vector3(50, 50, 1);
-				go.transform.localPosition = new Vector3(count % 6 * 100, 50 + count / 6 * 50, 0);
-				go.GetComponent<Junction>().Neighbours = new[] { crossings[count++ % 6] };
+				// the markers go round the crossings, each round a step higher than the last
+				int at = count % layout.Crossings;
+				go.transform.localPosition = layout.Position(at, 1 + count / layout.Crossings);
+				go.GetComponent<Junction>().Neighbours = new[] { crossings[at] };
+				count++;
 				if (type != null)
 				{
 					Inspector.Add(go, type);
@@ -335,7 +408,7 @@
 			m.BossMarker1 = Boss(ghost("Boss1"), 16);
 			m.BossMarker2 = Boss(ghost("Boss2"), 17);
 			m.TutorialGhost = ghost("TutorialGhost");
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < layout.GhostMarkers; i++)
 				ghostMarkers.Add(ghost("Ghost" + (i + 1)));
 			m.Team = Child(city, "Team", typeof(tk2dSprite), typeof(TeamMarker));
 			m.Team.SetActive(false);
